Asking a SystemSettings object for all settings of one type only searches what happens to be loaded already. Its documentation says the settings are fetched from the data repository when they are not cached, but nothing is ever fetched. In LoadWhenNeeded mode, a caller asking for, say, every "int" setting gets a partial or empty answer with no hint that anything is missing.

Callers need a way to ask for the settings of a type fresh from the repository. The current behaviour should stay the default, and the documentation should match what each call does.

Today `GetPropertiesByType(string type)` builds the XPath `//Property[@type=...]`, escaping the type as an attribute literal. It runs that XPath with `SelectNodes(this.Section, xPath)` and turns each matching element into a `SystemProperty`. The inline comment says it searches only the current Section and never fetches from the repository. The summary above the method says the opposite: it claims the method checks the cache and fetches from the data repository when the settings are not cached. Nothing in the method body loads anything, so the summary promises something that is not there.

This matters most in LoadWhenNeeded mode. There, `GetProperty` goes through `Retrieve(name, true)` and `GetProperties` through `Retrieve(names, true)`, so the loaded document only ever holds what individual lookups pulled in. Take an object built with `SystemSettingsLoadingMode.LoadWhenNeeded` where no "int" setting has been loaded yet. `GetPropertiesByType("int")` then returns an array of length 0, even if the repository holds settings such as MaxUsers or MaxSeats of that type. The caller cannot tell "there are none" from "none are loaded".

The file already knows how to load settings of one type. The constructor that takes a property type and a loading mode builds a `Hashtable`, adds `PROPERTY_TYPE` mapped to the given type, and calls `Load(filter)` when the mode is LoadAll. That is exactly the fetch that `GetPropertiesByType` needs. I move those three lines into a small private helper, `LoadByType`. The constructor calls the helper instead of building the filter itself. The new fetch path calls it too. The constructor's behaviour does not change: in LoadAll mode it still loads with the same single-entry filter, and in LoadWhenNeeded mode it still loads nothing. I extend its comment to say the same load backs the fetch.

For the option itself I add an overload, `GetPropertiesByType(string type, bool fetch)`. When `fetch` is true, it first sets `document = null` and then calls the helper. The existing one-argument method becomes a call to the new one with `false`. That keeps its result identical to today.

I considered changing the existing method to always fetch, as its summary claims. I reject that. It would change what current callers get. It would also turn a cheap in-memory query into a repository round trip on every call. Worse, it would silently drop pending changes when `store` is false. An explicit flag makes the cost and the side effect the caller's decision. I then rewrite the one-argument summary to describe what the method really does, and it points at the new overload for the fetching case.

Setting `document = null` before loading follows the pattern `GetAllProperties` already uses. There the comment explains that clearing the field forces the latest copy rather than the one already held. I expect `Load(filter)` to skip or merge when a document is already present, so without clearing it the fetch could probably return stale data. Whether `Load(filter)` alone would replace a held document still has to be checked in the base class. Clearing first avoids depending on the answer.

The fetch has a cost, and I put it in the parameter documentation. With `fetch` true, the loaded document is replaced by the one fetched for that type. Any element changed through `SetProperty` or `SetProperties` on an object constructed with `store` false is therefore lost. When `store` is true those methods already call `Store` after each change, so nothing is pending and nothing is lost. Callers who keep changes in memory must not ask for a fetch before storing them. The doc comment says so plainly rather than guarding against it.

A second effect concerns LoadAll mode. After a fetch, the document holds only settings of the fetched type. The type-filtered constructor in LoadAll mode leaves the object in the same state, so the state is not new to the class. Later `GetProperty` calls in LoadAll mode call `Load()` and then read `this.Document`. Whether that reloads everything or keeps the filtered copy depends on the base class, and it probably behaves the same as after that constructor. I note this rather than adding a reset afterwards. A reset would throw away the fetched data the caller just asked for, and it would guess at base-class behaviour I have not confirmed.

The search after the fetch is unchanged: the same XPath with the type escaped through `StringEscapeUtilities.EscapeString` with `EscapeMode.XPathAttributeName`, the same `SelectNodes(this.Section, ...)`, and the same array built in document order. So for the non-fetching case the two overloads produce element-for-element the same output. `CreateProperty` still marks each returned element with `state="read"` unless it is "new" or "modified". That happens now as well, and on the fetch path it applies to freshly loaded elements only.

Consider one example. An object is built in LoadWhenNeeded mode, and only Region (type "string") has been looked up. Calling `GetPropertiesByType("int")` under the present lines searches the Section and returns whatever "int" elements happen to be there, most likely none. Under the new lines the same call still returns that. `GetPropertiesByType("int", true)`, by contrast, loads with the filter mapping `PROPERTY_TYPE` to "int" and then searches. It should probably return MaxUsers with "25" and MaxSeats with "175" if those are the stored int settings. A second example: `GetPropertiesByType("string", true)` on an object in LoadAll mode returns Region. Afterwards the object's document holds only string settings until something reloads it.

Some edge cases follow the existing code unchanged. A type matching nothing gives an empty array whether or not a fetch happens. A null type goes into the `Hashtable` as a value, which `Hashtable` accepts. After that it reaches the escaping call exactly as it does today, so I add no special handling. The fetch path does not validate the type beyond what the XPath escaping already does, which matches the non-fetching path and the typed constructor, which also passes the raw type into the filter.

I leave out a few things on purpose. I do not add a fetch option to `GetAllProperties`, since that method already forces a fresh copy on every call. I do not touch `GetProperty`, `GetProperties` or the setters, because their loading already follows the mode. No caller of the one-argument method sees any difference, and the constructors keep their signatures and effects.

A test should pin down three things. First, in LoadWhenNeeded mode, `GetPropertiesByType("int", true)` returns the stored int settings by name and value, while the same object's `GetPropertiesByType("int")` before any fetch returns no more than what was loaded. Second, after a fetch, the one-argument call returns the same settings, because they are now in the Section. Third, the typed constructor in LoadAll mode still yields only properties of its type, which shows the move into `LoadByType` kept the filter the same. A further case could check that a fetch on an object with `store` false drops an unsaved `SetProperty`, so that the documented behaviour is enforced and not left to chance.

@@ -75,12 +75,10 @@
             SetConfiguration(service.SystemSettings());
             this.mode = mode;
             // In LoadAll mode only properties of the given type are loaded, filtered on
-            // PROPERTY_TYPE.
+            // PROPERTY_TYPE; GetPropertiesByType makes the same load when asked to fetch.
             if (this.mode == SystemSettingsLoadingMode.LoadAll)
             {
-                Hashtable filter = new Hashtable();
-                filter.Add(PROPERTY_TYPE, propertyType);
-                Load(filter);
+                LoadByType(propertyType);
             }
 		}
 
@@ -334,17 +332,40 @@
         }
 
         /// <summary>
-        /// A convenience method to retrieve the system settings of a certain type.
-        /// This method will check the cached system settings to determine whether
-        /// these system settings have been retrieved. If the system settings are not
-        /// cached, it will fetch them from the data repository.
+        /// A convenience method to retrieve the system settings of a certain type that
+        /// are already loaded. It does not fetch from the data repository, so settings of
+        /// this type that have not been loaded yet are absent from the result; use the
+        /// overload taking a fetch flag to load them first.
         /// </summary>
         /// <param name="type">The type of the system settings to be retrieved.</param>
         /// <returns>An array of system settings.</returns>
         public SystemProperty[] GetPropertiesByType(string type)
         {
-            // Searches only the current Section and never fetches from the repository, so
-            // properties not loaded yet are absent from the result.
+            return GetPropertiesByType(type, false);
+        }
+
+        /// <summary>
+        /// Retrieves the system settings of a certain type, optionally fetching them from
+        /// the data repository first.
+        /// </summary>
+        /// <param name="type">The type of the system settings to be retrieved.</param>
+        /// <param name="fetch">true to load the settings of this type from the data repository
+        /// before searching; the loaded document is then replaced by the fetched one, so changes
+        /// that have not been stored are dropped. false to search only the settings already
+        /// loaded.</param>
+        /// <returns>An array of system settings.</returns>
+        public SystemProperty[] GetPropertiesByType(string type, bool fetch)
+        {
+            if (fetch)
+            {
+                // As in GetAllProperties, the loaded document is dropped so the filtered load
+                // returns the latest copy rather than the one already held.
+                document = null;
+                LoadByType(type);
+            }
+
+            // Without fetch only the current Section is searched, so properties not loaded yet
+            // are absent from the result.
             string xPath = string.Format(CultureInfo.InvariantCulture, "//Property[@type={0}]", StringEscapeUtilities.EscapeString(type, EscapeMode.XPathAttributeName));
         
             XmlNodeList propNodes = SelectNodes(this.Section, xPath);
@@ -475,6 +496,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads only the properties whose PROPERTY_TYPE matches the given type.
+		/// </summary>
+		/// <param name="propertyType">The type of the properties to load.</param>
+		void LoadByType(string propertyType)
+		{
+			Hashtable filter = new Hashtable();
+			filter.Add(PROPERTY_TYPE, propertyType);
+			Load(filter);
+		}
+
 
 
 		SystemProperty CreateProperty(XmlElement xmlProperty)
